Loading the template dictionary hits the database far more than it needs to. Every template triggers its own query for its per-language names and texts, on top of the category lookup, so a full load costs one query for the template list plus two per template. A cold cache, or an update that finds no cached dictionary, pays this in full. The language rows for all templates should come back in a single round trip. The templates built must stay exactly as they are today: same names, texts, categories, duplicate handling and errors.

Today GetTemplates reads every row of htbltemplates and then loops over them. For each row it calls GetTemplateLang with the row's templateid, which runs a parameterised query against htbltemplatesLang. It then hands the template row and that small DataTable to GetTemplate. GetTemplate walks the language rows into two dictionaries, names and texts. It then calls TemplateCategoryController.GetTemplateCategory, which the comment says queries the database by id on every call. The summary on GetTemplates spells out the cost: for 20 templates that is 1 + 20 × 2 = 41 queries.

The language half of that cost serves no purpose. Every template's language rows come from the same table and are read with the same columns. The only thing that varies between the per-template queries is the WHERE clause. One query without the WHERE, returning templateid as an extra column, holds exactly the union of what the per-template queries return.

I want that single query ordered by templateid and then [language]. Within one template the rows then arrive in the same [language] order that GetTemplateLang's ORDER BY [language] gives today. That matters for more than neatness. The dictionaries are filled with Add in row order, so keeping the order keeps the enumeration order of names and texts the same. It also means a duplicate language row throws at the same point it does now.

Next I need to get from the flat table to per-template groups. I group the rows once into a Dictionary<int, List<DataRow>> keyed by templateid. One alternative is to call DataTable.Select with a filter string per template. That rescans the whole language table for every template, so the work grows with templates times rows. It also adds a string-built filter expression that nothing in this class uses. Grouping once is a single linear pass, and each lookup inside the template loop is then a dictionary hit. For the grouping key I use Utils.FixDbNull<int>, the same way the class already reads templateid from template rows.

The awkward part is that GetTemplate takes a whole DataTable of language rows. GetTemplate is internal and UpdateTemplate relies on it in that shape, so its signature stays. Copying each group into a fresh DataTable just to satisfy that parameter would be wasteful and clumsy. Instead I split GetTemplate's body into two private pieces. AddLangRow applies the existing per-row checks to one language row: name and text are checked separately, blank or DBNull values are skipped, and Add throws on a second non-blank value for the same language. BuildTemplate takes the template row plus the two finished dictionaries and runs the Template constructor with the category lookup.

GetTemplate then becomes a loop over dtl.Rows calling AddLangRow, followed by BuildTemplate. GetTemplates does the same thing over a group's List<DataRow>. Both paths share one copy of the rules, so the bulk path cannot drift from the single-template path.

The comments that carry those rules move with the code. The note about name and text being checked separately, and about Add throwing on a repeated language, now sits in AddLangRow. The note that the category is queried per call and that an unmatched id gives a null category now sits in BuildTemplate. The summary on GetTemplates has to change, because its query count becomes false. The header comment at the top of the file also says GetTemplates loads each template's language rows with GetTemplateLang, which stops being true, so I rewrite that sentence too.

Take a worked example of 20 templates. Under the present lines GetTemplates issues the template query, then 20 language queries and 20 category queries, which is 41. Under the new lines it issues the template query and the single language query, then 20 category queries, which is 22.

Now a template with no language rows at all. Today GetTemplateLang returns an empty table and the template gets empty names and texts. In the new path TryGetValue finds no group for that templateid, the loop body never runs, and BuildTemplate receives two empty dictionaries, which is the same result. A template with two language rows, each with a non-blank name and text, ends up with two entries in each dictionary in [language] order, as before.

The category lookup I leave exactly as it is, one call per template. I could memoise categories by categoryid within a load, but that changes the stated behaviour that each build queries the category afresh. It would also be a separate concern from how language rows are fetched. TemplateCategoryController probably has its own notion of caching, and that still has to be checked before touching it. Batching categories through some bulk call on that class would mean relying on something I have not confirmed exists.

Several edge cases need care. The lookup key for a template row stays (int)dr["templateid"], the same cast GetTemplates uses today. A template row with a DBNull id still throws InvalidCastException at the same place. Repeated templateid rows in htbltemplates each get built from the same group, and the existing ContainsKey check still keeps the first one. Language rows whose templateid has no row in htbltemplates simply sit in the grouping unused. Today they were never queried at all, so nothing observable changes, and I say so in the summary.

An empty htbltemplates now costs two queries instead of one. That is a trivial regression next to the savings in any realistic case. The one real memory cost is that all language rows live in memory at once during the load. They were all going to end up inside Template objects in the cache anyway, so I accept it.

UpdateTemplate keeps using GetTemplateLang and GetTemplate for its single id. One targeted query is the right shape there, and pulling every language row to refresh one template would be the wrong trade. DeleteTemplate, GetCachedTemplates, and the fallback to GetTemplates on a cache miss are untouched. CacheController stores whatever GetTemplates, UpdateTemplate and DeleteTemplate return, and those still return the same Dictionary<int, Template> type with the same contents. Callers that index GetCachedTemplates by templateid and call GetTextTranslation see identical objects.

A test should pin down that, for a seeded set of templates, GetTemplates yields the same keys as before. For every template, names and texts should equal what GetTemplate produces from the template row and GetTemplateLang. That should include a template with no language rows, one with a name but no text in some language, and one with blank or null values. A second test should insert two non-blank names for the same language on one template and check that GetTemplates still throws ArgumentException. A third should add an orphan language row and check it changes nothing. If the DB layer can count executed statements, asserting two plus one per template would lock in the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Builds Template objects from htbltemplates plus their per-language names and texts, and
- * maintains the cached dictionary of templates keyed by id. GetTemplates reads every template row,
- * loads its language rows with GetTemplateLang, and passes both to GetTemplate, which also fetches
- * the template's category through TemplateCategoryController. UpdateTemplate and DeleteTemplate
+ * maintains the cached dictionary of templates keyed by id. GetTemplates reads every template row
+ * and every language row in two queries, groups the language rows by template id and builds each
+ * template from its row and its group; GetTemplate builds one template from its row and the
+ * language rows loaded with GetTemplateLang. Both fetch the template's category through
+ * TemplateCategoryController. UpdateTemplate and DeleteTemplate
  * change the cached dictionary, building one with GetTemplates when the cache has none, and return
  * it.
  */
@@ -61,6 +63,42 @@
         }
 
         /// <summary>
+        /// Gets the language rows of all templates.
+        /// </summary>
+        /// <returns>DataTable.</returns>
+        internal static DataTable GetAllTemplateLangs()
+        {
+            // Same columns as GetTemplateLang plus the template id; within one template the rows
+            // keep the [language] order GetTemplateLang gives them.
+            String sql = "SELECT templateid, [language], name, text " +
+                                "FROM htbltemplatesLang " +
+                                "ORDER BY templateid, [language]";
+            return DB.ExecuteDataset(sql);
+        }
+
+        /// <summary>
+        /// Groups language rows by template id, keeping their order.
+        /// </summary>
+        /// <param name="dtl">The language rows as returned by GetAllTemplateLangs.</param>
+        /// <returns>Dictionary&lt;System.Int32, List&lt;DataRow&gt;&gt;.</returns>
+        internal static Dictionary<int, List<DataRow>> GroupTemplateLangs(DataTable dtl)
+        {
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in dtl.Rows)
+            {
+                int templateid = Utils.FixDbNull<int>(row["templateid"]);
+                List<DataRow> rows;
+                if (!groups.TryGetValue(templateid, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(templateid, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Gets template.
         /// </summary>
         /// <param name="dr">The dr.</param>
@@ -71,19 +109,76 @@
             Dictionary<Language, string> names = new Dictionary<Language, string>();
             Dictionary<Language, string> texts = new Dictionary<Language, string>();
 
+            foreach (DataRow row in dtl.Rows)
+            {
+                TemplateController.AddLangRow(row, names, texts);
+            }
+            return TemplateController.BuildTemplate(dr, names, texts);
+        }
+
+        /// <summary>
+        /// Builds every template with one query for the templates, one for all their language rows
+        /// and one category query per template: for 20 templates that is 2 + 20 = 22 queries. A
+        /// repeated templateid keeps the first template built; language rows whose templateid has
+        /// no template row are ignored.
+        /// </summary>
+        internal static Dictionary<int, Template> GetTemplates()
+        {
+            DataTable dt = TemplateController.GetAllTemplates();
+            Dictionary<int, List<DataRow>> langs = TemplateController.GroupTemplateLangs(TemplateController.GetAllTemplateLangs());
+            Dictionary<int, Template> templates = new Dictionary<int, Template>();
+            Template template;
+            foreach (DataRow dr in dt.Rows)
+            {
+                Dictionary<Language, string> names = new Dictionary<Language, string>();
+                Dictionary<Language, string> texts = new Dictionary<Language, string>();
+                List<DataRow> rows;
+                if (langs.TryGetValue((int)dr["templateid"], out rows))
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        TemplateController.AddLangRow(row, names, texts);
+                    }
+                }
+                template = TemplateController.BuildTemplate(dr, names, texts);
+                if (!templates.ContainsKey(template.TemplateID))
+                {
+                    templates.Add(template.TemplateID, template);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Adds the name and text of one language row to a template's dictionaries.
+        /// </summary>
+        /// <param name="row">The language row.</param>
+        /// <param name="names">The names by language.</param>
+        /// <param name="texts">The texts by language.</param>
+        private static void AddLangRow(DataRow row, Dictionary<Language, string> names, Dictionary<Language, string> texts)
+        {
             // Name and text are checked separately, so a language can have a name but no text or
             // the reverse; a second non-blank row for the same language makes Add throw.
-            foreach (DataRow row in dtl.Rows)
-            {
-                if (row["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)row["name"]))
-                {
-                    names.Add((Language)row["language"], (string)row["name"]);
-                }
-                if (row["text"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)row["text"]))
-                {
-                    texts.Add((Language)row["language"], (string)row["text"]);
-                }
-            }
+            if (row["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)row["name"]))
+            {
+                names.Add((Language)row["language"], (string)row["name"]);
+            }
+            if (row["text"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)row["text"]))
+            {
+                texts.Add((Language)row["language"], (string)row["text"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a template from its row and its per-language names and texts.
+        /// </summary>
+        /// <param name="dr">The template row.</param>
+        /// <param name="names">The names by language.</param>
+        /// <param name="texts">The texts by language.</param>
+        /// <returns>Template.</returns>
+        private static Template BuildTemplate(DataRow dr, Dictionary<Language, string> names, Dictionary<Language, string> texts)
+        {
             // The category is queried from the database by id on every call, not taken from the
             // category cache; an id with no single matching row gives a null category.
             Template template = new Template(Utils.FixDbNull<int>(dr["templateid"]),
@@ -93,29 +188,6 @@
                                          names, texts);
             return template;
         }
-
-        /// <summary>
-        /// Builds every template with one language query and one category query per template: for
-        /// 20 templates that is 1 + 20 × 2 = 41 queries. A repeated templateid keeps the first
-        /// template built.
-        /// </summary>
-        internal static Dictionary<int, Template> GetTemplates()
-        {
-            DataTable dt = TemplateController.GetAllTemplates();
-            Dictionary<int, Template> templates = new Dictionary<int, Template>();
-            Template template;
-            foreach (DataRow dr in dt.Rows)
-            {
-                DataTable dtxLang = TemplateController.GetTemplateLang((int)dr["templateid"]);
-                template = TemplateController.GetTemplate(dr, dtxLang);
-                if (!templates.ContainsKey(template.TemplateID))
-                {
-                    templates.Add(template.TemplateID, template);
-                }
-            }
-
-            return templates;
-        }
         #endregion Internal methods
 
         #region Cache
